Loot tiers can only be stepped down, and only by a single rung, through the one-line `Previous` arithmetic. Anything that wants to step a tier up, or by more than one rung (a richer chest, or a fallback two tiers down), has to do its own enum arithmetic and remember both ends of the range.

The tier helpers should step a tier by any number of rungs in either direction, and always stay inside the tier range. Stepping down by one from a valid tier must behave exactly as it does today.

Today `Previous` is the only movement along the tier ladder. It returns `Tier.Meadows` for Meadows and `tier - 1` for everything else. That bakes in two assumptions. The first is that the tiers are contiguous enum values starting at Meadows, which the `Count`-sized arrays built elsewhere also seem to rely on. The second is that nothing ever needs to go upward. The upper end of the range is not written down anywhere except as `Count`, whose summary ties it to the eight biomes in `TryFromBiome`.

The loot roller steps down from the chest tier with `Previous`, so a one-rung step down is the only thing the code supports today. Any rule that wants to reach up a tier, or drop two tiers, would have to repeat the clamping by hand. A hand-written upward step would be easy to get wrong at the top, since nothing in this file names the highest tier.

I want one general operation, `Step(tier, rungs)`, that moves by a signed number of rungs and clamps at both ends. `Previous` and a new `Next` become thin wrappers over it. To make the ends explicit, I add `Lowest` (Meadows) and `Highest` next to `Count`. `Highest` is derived as `Lowest + (Count - 1)`, so it follows `Count` rather than naming a specific biome. That keeps the top of the ladder correct if a tier is ever appended, as long as `Count` is bumped along with it. Both are constants, which works because enum-plus-int is a constant expression.

I considered writing a separate `Next` with its own `tier == DeepNorth` check, mirroring the current `Previous`. I rejected it because it duplicates the boundary logic. It also hard-codes whichever biome happens to be last, and it still does not cover multi-rung steps.

Inside `Step` I convert to a rung index with `tier - Lowest`. I widen to `long` before adding `rungs` so that a huge step like `int.MaxValue` cannot wrap around. I then clamp below 0 to `Lowest` and above `Count - 1` to `Highest`, and convert back with `Lowest + (int)index`. This probably relies on `Tier` having the default `int` underlying type, as the existing `tier - 1` already suggests. That is worth confirming where the enum is declared.

For every valid tier, `Previous` gives the same result as now. Meadows still maps to Meadows, and any other tier maps to the value one less. The one difference is for values outside the range, such as a tier cast from a bad number. Previously `(Tier)12` stepped down to `(Tier)11`, which is still invalid. Now it clamps to `Highest`, because the index 11 lies above `Count - 1`. Callers that only pass real tiers see no change.

With the enum order probably matching `TryFromBiome`, `Step(Tier.Plains, 2)` gives Ashlands and `Step(Tier.Mistlands, 5)` clamps to DeepNorth. `Next(Tier.DeepNorth)` stays at DeepNorth, and `Step(Tier.Swamp, -10)` gives Meadows. `Step(tier, 0)` returns the tier unchanged for valid input.

A test should pin down several things. `Previous` must match the old results for all eight tiers. `Next` must be the inverse of `Previous` everywhere except at the ends. Both ends must clamp. Extreme step values must not overflow. `Highest` must be the tier at index `Count - 1`. The file header and the comment above `Previous` both describe only stepping down by one, so I update the header to describe the clamped, two-way stepping.

@@ -1,5 +1,6 @@
 /*
- * Maps game biomes to loot tiers, parses tier names from text, and steps a tier down by one.
+ * Maps game biomes to loot tiers, parses tier names from text, and steps a tier up or down by
+ * any number of rungs, clamped to the tier range.
  */
 using System;
 
@@ -11,6 +12,16 @@
         /// Matches the eight biomes mapped in TryFromBiome.
         /// </summary>
         internal const int Count = 8;
+
+        /// <summary>
+        /// Lowest tier; stepping down never goes below it.
+        /// </summary>
+        internal const Tier Lowest = Tier.Meadows;
+
+        /// <summary>
+        /// Highest tier, Count - 1 rungs above Lowest; stepping up never goes above it.
+        /// </summary>
+        internal const Tier Highest = Lowest + (Count - 1);
 
         internal static bool TryFromBiome(Heightmap.Biome biome, out Tier tier)
         {
@@ -53,7 +64,25 @@
         {
             // Meadows has no tier below it and maps to itself; every other tier goes to the enum
             // value one less.
-            return tier == Tier.Meadows ? Tier.Meadows : tier - 1;
+            return Step(tier, -1);
+        }
+
+        internal static Tier Next(Tier tier)
+        {
+            // Highest has no tier above it and maps to itself; every other tier goes to the enum
+            // value one more.
+            return Step(tier, 1);
+        }
+
+        internal static Tier Step(Tier tier, int rungs)
+        {
+            // Works on the rung index in a long so that large steps cannot overflow, and clamps
+            // so that anything below Lowest or above Highest, including out-of-range input,
+            // lands on the nearer end.
+            long index = (long)(tier - Lowest) + rungs;
+            if (index < 0) return Lowest;
+            if (index > Count - 1) return Highest;
+            return Lowest + (int)index;
         }
     }
 }
